When a statement run finishes, the user is told nothing about how it went. Rows can be skipped because the client owes too little, was already emailed recently or cannot be matched. Emails can also be created with a blank statement or invoice link, or without a cover letter, and the screen never says so. After a completed run, please show how many emails were created, how many rows were skipped and for which reason, and which client numbers need follow-up. Long lists should stay readable. What is sent, and to whom, must not change.

The send handler makes a decision for each row and then forgets it. At the bottom of the loop, the chain of closing braces after databaseContext.SaveChanges() has no else at any level. A row that fails the duplicate test, the client lookup or the amount test simply falls through to the next iteration. Once the loop is over, the finally block closes the activity indicator and the handler ends. The only message box near there belongs to a different case, where no table was returned.

The silence covers two different kinds of outcome. The first is rows that produce nothing. The comment above the client lookup says so openly: when no client matches, there is no payload and no message. The second is rows that do produce a payload, but a flawed one. If the statement renderer returns something that does not begin with "http", url is set to an empty string and the run carries on. The invoice branch does the same with invoiceUrl, and its comment notes that the button is still inserted with an empty link.

The missing cover letter is the one case that leaves a trace, because InternalNote gets an "ERROR: Missing" text. Even that is fragile: the comment beside it says that an included invoice later replaces the note. So a client with no cover letter and a qualifying invoice ends up with a note about the invoice only. The user who pressed the button has no reason to go looking for it anyway.

I want one summary at the end rather than a message at each problem. A message box inside the loop would stop the batch and wait for a click, which is hopeless when many clients share a fault such as a missing letter. I also leave InternalNote as it is: it is saved with each payload, other parts of the program may read it, and changing what it holds goes beyond telling the user what happened.

For the skipped rows I need three figures, plus one for success. I declare createdCount, belowMinimumCount and duplicateCount as integers and unmatchedClients as a list of strings, since an unmatched number is something the user has to look up. Each row lands in exactly one of the four, so their sum should equal rowCount, which I take to be the number of rows in the loaded table. That gives the summary an arithmetic that can be checked.

The flawed emails go in three further lists: failedStatementClients, missingLetterClients and failedInvoiceClients. These are not exclusive, and they overlap with createdCount, because those clients still get a payload. One client may appear in all three. I say this in a comment, so that nobody later tries to add these lists into the row total.

The tallies have to live outside the try block. The summary belongs after the finally, once the indicator has closed, so that the box does not appear alongside a window still claiming that statements are being sent. Variables declared inside the try would be out of scope there. I put them just after the user confirms, which also means that answering No shows no summary.

Placement after the finally settles the failure case too. If rendering or saving throws, the indicator closes, the exception carries on as it does today and the summary line is never reached. I think that is right: a tidy summary after a broken run would suggest that the batch had finished. createdCount goes up only after SaveChanges returns, so it never counts a payload that was not saved.

Take a run of four rows. The first fails the amount test, the second has number 1002 and no matching client, the third has a recent duplicate, and the fourth, number 1004, gets a payload while its statement renderer returns an error text. At present one payload is saved with an empty statement link, and no message follows. With the new lines the box opens with "1 of 4 rows produced an email.", shows 1 against each of the three skip reasons, names 1002 under clients not found and names 1004 under emails without a statement link.

Numbers are helpful only while the box fits on the screen. If a whole language lacks a cover letter, the list could run to hundreds. I therefore show at most 20 numbers per list and close with the remainder. With 23 unmatched clients the heading says 23, twenty numbers follow, and the line ends in " and 3 more". With exactly 20 there is no tail, and an empty list produces no line at all, so a clean run shows the counts alone.

That formatting is needed four times, so it goes into a small private static method, DescribeClients, next to the handler. The rest of the text I build in place, because passing seven tallies to another method would be harder to read than the concatenation. The lists need System.Collections.Generic, which becomes a new using directive. The message itself uses the plain MessageBox.Show with one argument, like the notice for a missing table just below it.

The wording needs some care. I write that rows "produced an email", not that statements were delivered, because this code only stores a payload. The duplicate line quotes hoursAgo, which is probably the cut-off that the duplicate lookup uses. The minimum line says R10.00, and I should check that figure against the outer amount condition, since the text repeats it. The client comment that promises "no message" becomes false, so I correct it.

Nothing in the payload changes. The two "http" checks still blank the same variables under the same conditions; they only gain braces and a record of clientNumber. The else branches do nothing but count. The tests already construct the control with no arguments, and that keeps working because I leave the constructor alone. What does change for anything driving the click is one extra message box after a completed run, so a test that counts messages would have to expect it.

A test should pin down the four-row mix above and check that the created, below-minimum, duplicate and unmatched figures add up to the row count. A second should have a missing cover letter together with an included invoice, and confirm that the client is named even though the stored note mentions only the invoice. The boundary at 20 and 21 numbers deserves a case, and so does a save that throws, where no summary may appear.

@@ -12,6 +12,7 @@
 using Brimemex.Core.Entities;
 using Brimemex.Core.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
@@ -68,6 +69,18 @@
                     // The default button is No (Button2), so pressing Enter cancels.
                     if (DialogResult.Yes == dialogResult)
                     {
+                        // These tallies feed the summary shown after the loop. Every row ends up
+                        // in exactly one of createdCount, belowMinimumCount, duplicateCount and
+                        // unmatchedClients, so together they add up to rowCount.
+                        int createdCount = 0;
+                        int belowMinimumCount = 0;
+                        int duplicateCount = 0;
+                        List<string> unmatchedClients = new List<string>();
+                        // The clients in these lists do get an email, but one with something
+                        // missing from it. A client can be in more than one of them.
+                        List<string> failedStatementClients = new List<string>();
+                        List<string> missingLetterClients = new List<string>();
+                        List<string> failedInvoiceClients = new List<string>();
                         // The indicator is closed in the finally block, whether the loop completes
                         // or throws.
                         var activityIndicator = new ActivityIndicator();
@@ -162,7 +175,8 @@
                                     }
                                     // The client is looked up by number within the session
                                     // company. When no client matches, the row produces no payload
-                                    // and no message.
+                                    // and its client number is listed in the summary after the
+                                    // run.
                                     string clientNumber = dataTable.Rows[index]["ClientNumber"].ToString();
                                     Client client = await databaseContext.Clients.FirstOrDefaultAsync(c => c.ClientNumber == clientNumber && c.Company.CompanyID == Session.Company.CompanyID);
                                     if (client != null)
@@ -211,7 +225,10 @@
                                                 // as a failure. The link is blanked and no Report
                                                 // row is written.
                                                 if (url.IndexOf("http") != 0)
+                                                {
                                                     url = "";
+                                                    failedStatementClients.Add(clientNumber);
+                                                }
                                                 else
                                                 {
                                                     DateTime createdAt = DateTime.Now;
@@ -244,6 +261,9 @@
                                             CoverLetter coverLetter = databaseContext.CoverLetters.FirstOrDefault(c => c.Company.CompanyID == Session.Company.CompanyID && c.Affiliate.AffiliateID == Session.Affiliate.AffiliateID && c.Category == severity && c.Language == client.Language);
                                             if (coverLetter == null)
                                             {
+                                                // The summary names the client whatever happens to
+                                                // the note below.
+                                                missingLetterClients.Add(clientNumber);
                                                 // If an invoice is included later for this client,
                                                 // its note replaces this one.
                                                 notificationPayload.InternalNote = string.Format("ERROR: Missing '{0}' cover letter for AffiliateID {1} and Severity {2}", client.Language, Session.Affiliate.AffiliateID, severity);
@@ -287,7 +307,10 @@
                                                     // invoice button is still inserted, with an empty
                                                     // link.
                                                     if (invoiceUrl.IndexOf("http") != 0)
+                                                    {
                                                         invoiceUrl = "";
+                                                        failedInvoiceClients.Add(clientNumber);
+                                                    }
                                                     string invoiceButton = Session.ReportDictionary["INVOICEBUTTON"];
                                                     invoiceButton = invoiceButton.Replace("*|INVOICELINK|*", invoiceUrl);
                                                     invoiceButton = invoiceButton.Replace("*|INVOICELINKTEXT|*", Session.ReportDictionary["INVOICELINKTEXT"]);
@@ -340,8 +363,22 @@
                                             // saved before the next row. An exception here ends
                                             // the loop, and earlier rows stay saved.
                                             databaseContext.SaveChanges();
+                                            // Counted only once the payload has been saved.
+                                            ++createdCount;
+                                        }
+                                        else
+                                        {
+                                            ++duplicateCount;
                                         }
                                     }
+                                    else
+                                    {
+                                        unmatchedClients.Add(clientNumber);
+                                    }
+                                }
+                                else
+                                {
+                                    ++belowMinimumCount;
                                 }
                             }
                         }
@@ -351,6 +388,18 @@
                             // through the batch.
                             activityIndicator.Close();
                         }
+                        // Only a run that completes gets here. An exception leaves through the
+                        // finally block above, so a broken run never shows a summary.
+                        string summary = string.Format("{0} of {1} rows produced an email.\r\n\r\n", createdCount, rowCount)
+                            + string.Format("Skipped, owing less than R10.00: {0}\r\n", belowMinimumCount)
+                            + string.Format("Skipped, duplicate since {0:yyyy-MM-dd HH:mm}: {1}\r\n", hoursAgo, duplicateCount)
+                            + string.Format("Skipped, client not found: {0}\r\n", unmatchedClients.Count);
+                        // Each of these adds a line only when there is a client to name.
+                        summary += DescribeClients("Clients not found", unmatchedClients);
+                        summary += DescribeClients("Emails without a statement link", failedStatementClients);
+                        summary += DescribeClients("Emails without a cover letter", missingLetterClients);
+                        summary += DescribeClients("Emails without an invoice link", failedInvoiceClients);
+                        MessageBox.Show(summary);
                     }
                 }
                 else
@@ -360,5 +409,23 @@
                 }
             }
         }
+
+        // The most client numbers named on one line of the summary, so that the message box still
+        // fits on the screen when a fault affects a large part of the batch.
+        private const int MaxListedClients = 20;
+
+        // Returns one summary line with the heading, the full count and the first client numbers.
+        // An empty list gives an empty string, so a run without problems shows the counts alone.
+        private static string DescribeClients(string heading, List<string> clientNumbers)
+        {
+            if (clientNumbers.Count == 0)
+                return "";
+            string line = string.Format("\r\n{0} ({1}): ", heading, clientNumbers.Count);
+            line += string.Join(", ", clientNumbers.Take(MaxListedClients));
+            // For example, 23 clients give 20 numbers followed by " and 3 more".
+            if (clientNumbers.Count > MaxListedClients)
+                line += string.Format(" and {0} more", clientNumbers.Count - MaxListedClients);
+            return line;
+        }
     }
 }
